The editable damping time shows 0 in two different situations: when the device does not support the setting at all, and when the device really holds a damping time of 0. Code that works with this parameter cannot tell them apart, and in the unsupported case a write is silently ignored, so a user can type a value and see nothing happen with no explanation available. The parameter should let its consumers find out whether the damping time is unsupported, zero, or set to an actual value. The displayed numbers and the handling of writes must stay exactly as they are.

The parameter deliberately hides the device's not-supported marker. CalcScaledValueFunc reads the value of DampingTimeParameter, compares it with ParameterNotSupportedValue, which is 0xFFFF, and returns 0 on a match; its comment says every other value passes through unchanged. That is sensible for display, because 65535 ms would look like a real setting. The cost is that a source value of 0 also comes out as 0, so one number stands for two quite different device states.

The write side makes this ambiguity matter. WriteScaledValueAction compares the source with the same marker and returns early when it matches. For a consumer, the shown 0 may therefore be a field that accepts a new value or a field that discards everything typed into it. The class knows which case applies, since it makes the comparison on both paths, but the result stays in private methods and the marker constant is private too.

I want to expose that knowledge as a small public enum, DampingTimeAvailability, with a read-only Availability property. Three members fit what the source can say: NotSupported for the marker, Off for 0, and Set for anything else. A plain boolean for support would cover the dropped writes but would leave a consumer comparing the displayed number with 0 to recognise the second case. Making the marker public would be worse, because every caller would then need the source parameter and the raw encoding, which this class exists to conceal.

Returning something other than 0 for the marker, such as a negative number, is also tempting, but it would change what is displayed today and would be a new magic value. The limiter's range of 20 to 30000 already excludes 0, so no extra in-band number would be clean. A separate property leaves the numeric channel alone. The output group view model already asks the device model for DampingTimeCalculatedParameter by type, so it can reach the new property without any change to how the parameter is attached.

Two examples show the difference. With 65535 in the source, the scaled value is 0 under the present code and a write of 150 is dropped; afterwards both remain true, and Availability gives NotSupported. With 0 in the source, the scaled value is again 0, but the early return is not taken; afterwards that is unchanged too, and Availability gives Off. With 150 in the source the display is 150 as before, and Availability gives Set.

The classification belongs in one place, so a private static Classify takes a raw source value and both paths rely on it. I keep the single read in CalcScaledValueFunc and pass that local value to Classify rather than consulting the property there. Going through the property would read the source twice, and if the device value were refreshed between the two reads, the raw marker could slip through to the display. The write guard reads the source once for its check, as it does now, so the property suits it well.

Some edges deserve to be explicit. Set says nothing about the limiter: a source value of 5 is below 20 but is still shown as it is, so it counts as Set. Off does not mean read-only, because only the marker stops a write. The property computes its answer on each access and raises no notification of its own, so a view that binds to it probably has to re-read it when the parameter's value changes; that is for the consumer to arrange. It also needs the source parameter attached, as the scaled read already does, and the device model attaches DampingTimeParameter as the source.

A test should pin the three answers for source values 65535, 0 and 150, and include 5 to show that the limits play no part. It should check alongside them that the scaled values are 0, 0, 150 and 5, and that a write leaves a source holding the marker untouched. The cases for 65535 and 0 belong together, since equal displayed numbers with different availability are the whole point.

@@ -13,6 +13,22 @@
 
 namespace Ralrarex.Plugins.Sensors.Flex.Pressure.PBMX.Parameters;
 
+/// <summary>
+/// Tells what the source holds for the damping time. The displayed number alone cannot, because
+/// it is 0 both for an unsupported damping time and for a damping time of 0.
+/// </summary>
+public enum DampingTimeAvailability
+{
+    /// <summary>The source holds the not-supported marker, and writes are dropped.</summary>
+    NotSupported,
+
+    /// <summary>The source holds 0. Writes are still accepted.</summary>
+    Off,
+
+    /// <summary>The source holds any other value, whether or not it lies within the limits.</summary>
+    Set
+}
+
 public class DampingTimeCalculatedParameter : CalculatedLongParameterDecoratorBase
 {
     private const uint ParameterNotSupportedValue = 0xFFFF;
@@ -22,6 +38,22 @@
         parameter.CalcScaledValueFunc = CalcScaledValueFunc;
         parameter.WriteScaledValueAction = WriteScaledValueAction;
         parameter.CalcLimiterFunc = CalcLimiterFunc;
+    }
+
+    /// <summary>
+    /// Tells an unsupported damping time from one that is 0. It is worked out from the source on
+    /// every access and raises no change notification of its own.
+    /// </summary>
+    public DampingTimeAvailability Availability => Classify(GetSourceParameter<DampingTimeParameter>().Value);
+
+    private static DampingTimeAvailability Classify(long sourceValue)
+    {
+        if (sourceValue == ParameterNotSupportedValue)
+        {
+            return DampingTimeAvailability.NotSupported;
+        }
+
+        return sourceValue == 0 ? DampingTimeAvailability.Off : DampingTimeAvailability.Set;
     }
 
     /// <summary>
@@ -39,7 +71,7 @@
     /// </summary>
     private void WriteScaledValueAction(ICollection<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.IDeviceParameter> arg1, double scaledValue)
     {
-        if (GetSourceParameter<DampingTimeParameter>().Value == ParameterNotSupportedValue)
+        if (Availability == DampingTimeAvailability.NotSupported)
         {
             return;
         }
@@ -49,11 +81,13 @@
 
     /// <summary>
     /// The marker is shown as 0 instead of 65535, and any other value passes through unchanged.
+    /// <see cref="Availability"/> tells that 0 from a source value of 0. The source is read only
+    /// once here, so that the value checked is also the value returned.
     /// </summary>
     private double CalcScaledValueFunc(ICollection<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.IDeviceParameter> arg)
     {
         var v = GetSourceParameter<DampingTimeParameter>().Value;
-        if (v == ParameterNotSupportedValue)
+        if (Classify(v) == DampingTimeAvailability.NotSupported)
         {
             return 0;
         }
